The storage tests read the database file straight through a helper, and every call opens a fresh SQLite connection and resolves the personal folder again. A test that checks the file several times pays that cost each time. That also makes it costly to add the file-level checks these tests are missing: the row count right after a list with a duplicate is replaced, and the stored value after the region setting is reset. Checking the file should be cheap enough to do at every step, and those two checks should be added.

QueryFile is the only way these tests look past the storage classes at what really landed in the database. Today it is a static method. On each call it builds the path with Environment.GetFolderPath and Path.Combine, creates a new SqliteConnection, opens it, runs one scalar and disposes the connection. Opening a SQLite connection is the expensive part. It opens the file, reads the header and loads the schema, and all of that is thrown away after a single count(*).

This is the hot path of the checks, and its cost decides how many of them anyone is willing to write. The bought-issues test already queries the file twice. I also want it to check the state right after the first SetList, because the comment claims that the duplicate "102" collapses to one row, and today that is only inferred later from the total of 3. The settings test resets RegionId to 1 for the tests that follow but never confirms that the file holds 1 under key 1. With one connection per query, each new check adds another full open.

One option is a static connection shared by the whole class. I reject it because TestApp.InitStorage runs in every constructor and probably recreates or reinitialises the database file. A connection kept across tests could end up pointing at a file that has been replaced. Another option is a batching helper that takes several queries and returns an array. That only helps when the checks happen at the same moment, and in these tests they are spread across the steps of the test. The middle ground fits how xUnit works: it creates a fresh instance of the class per test and disposes it afterwards. So the connection becomes an instance field. It is opened lazily on the first QueryFile call, after InitStorage has already run in the constructor, reused for the rest of the test, and disposed in Dispose. The path does not change during a run, so it becomes a static readonly field computed once.

QueryFile has to become an instance method for this to work. All the callers are test methods on the same instance, so nothing else has to change at the call sites. The doc comment still holds, since the method still reads one scalar past the storage classes. The class now implements IDisposable, and Dispose only disposes the connection if a test actually opened one. Tests that never query the file open nothing.

Could a connection held open between queries interfere with the writes the storage classes make through their own connections? In SQLite an idle connection in autocommit mode holds no lock. ExecuteScalar probably disposes its reader before returning, so no read transaction stays open between checks, and the writers should not be blocked. SQLite also notices when the file changes under an open connection, so a later count sees writes made in the meantime rather than a stale snapshot. The per-query SqliteCommand remains inside a using block exactly as before.

Here are the costs in concrete terms. The bought-issues test, with the added check, queries the file three times: expecting 2 after SetList of "101", "102", "102", then 3 after adding "103" twice, then 1 after SetList of "104". Under the present helper that means three opens and three path lookups. Under the new one it means one open and no lookups at all. The settings test, with its added check, queries twice: 6 under key 1 after Region 5 and RegionId 6, then 1 after the reset. That is two opens today and one afterwards.

The new checks pin down behaviour the comments already describe. Right after SetList with "102" listed twice, BoughtIssues must hold exactly 2 rows. That separates deduplication inside SetList from deduplication in AddBoughtIssue, which the later total of 3 cannot tell apart. After SetIntSetting of RegionId to 1, the file must hold 1 under SettingsKey 1. That confirms the shared key is rewritten in place and that the following tests really start from region 1.

No existing assertion is dropped or loosened. The expected values 6, 3 and 1 stay the same, and only how the file is reached changes.

@@ -9,26 +9,46 @@
 
 namespace Velmenix.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        /// <summary>
+        /// The database file the storage classes write to, resolved once for all the tests.
+        /// </summary>
+        static readonly string DatabaseFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Db", "velmenix62.db3");
+
+        /// <summary>
+        /// Opened on the first query of a test and kept for the rest of it, so a test that checks
+        /// the file several times opens it once rather than once per check.
+        /// </summary>
+        SqliteConnection fileConnection;
+
         public StorageTests()
         {
             TestApp.InitStorage();
+        }
+
+        public void Dispose()
+        {
+            if (fileConnection != null)
+            {
+                fileConnection.Dispose();
+                fileConnection = null;
+            }
         }
 
         /// <summary>
         /// Reads one scalar straight from the database file, past the storage classes, to check
         /// what they wrote.
         /// </summary>
-        static long QueryFile(string sql)
-        {
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Db", "velmenix62.db3");
-            using (var connection = new SqliteConnection("Data Source=" + file))
+        long QueryFile(string sql)
+        {
+            if (fileConnection == null)
             {
-                connection.Open();
-                using (var command = new SqliteCommand(sql, connection))
-                    return Convert.ToInt64(command.ExecuteScalar());
+                fileConnection = new SqliteConnection("Data Source=" + DatabaseFile);
+                fileConnection.Open();
             }
+            using (var command = new SqliteCommand(sql, fileConnection))
+                return Convert.ToInt64(command.ExecuteScalar());
         }
 
         [Fact]
@@ -52,6 +72,7 @@
             Assert.Equal(6, QueryFile("select SettingsValue from IntSettings where SettingsKey = 1"));
             // Leaves RegionId at 1 for the tests that follow.
             settings.SetIntSetting(LocalSettingsStorage.SettingsKeys.RegionId, 1);
+            Assert.Equal(1, QueryFile("select SettingsValue from IntSettings where SettingsKey = 1"));
         }
 
         [Fact]
@@ -61,6 +82,8 @@
             bought.SetList(new List<string> { "101", "102", "102" });
             Assert.True(bought.IsIssueBought("101"));
             Assert.True(bought.IsIssueBought("102"));
+            // The duplicate 102 in the list is stored once, so there are 2 rows before any add.
+            Assert.Equal(2, QueryFile("select count(*) from BoughtIssues"));
 
             bought.AddBoughtIssue("103");
             bought.AddBoughtIssue("103");
